Printing the definitions list always opens the print settings step first, even when the code starting the printout has already filled in the file, destination, density, page length, codes and width. Such code should be able to ask for the printout to go ahead with the values already held, without the operator being questioned. Printing must still ask for settings by default, and Esc must keep cancelling it.

Run always creates the settings procedure through ClassRepository, hands it the current field values and then overwrites those same fields with what comes back. The fields are public, so another part of the program can fill them before calling Run, but all that achieves is a different set of suggestions for the operator to confirm. There is no way to say that the values are final, which is the gap for any printout whose settings are already known.

I want a plain public bool beside the other print fields, v_bez_ustawien, false unless somebody sets it. The settings are already passed in through fields here, so a switch of the same kind fits better than an overload of Run taking seven values, which would repeat the argument list of the settings procedure. It also keeps the signature of Run as it is. When the switch is off, the procedure is created, run and read back in the same order as now, so existing callers should notice nothing.

The Esc flag needs care. The print step depends on v_ESC being false, and at present that flag is always refreshed from R_Czy_naci_ESC. If I skip the procedure and leave the flag alone, a true value held from an earlier run, or written from outside, silently suppresses the printout. Nobody can press Esc in a step that is not shown, so the direct path sets the flag to false itself. The settings procedure's variable is not assigned on that path, so on a new object it stays null; Terminate probably checks it for null as it does the other children, and that is worth confirming.

Take a caller that sets v_szer_wydr to 100. Today 100 goes in as the suggestion, and if the operator settles on 132 the field ends up as 132. With the switch off that is still so; with it on, the field stays 100 and the operator is not asked. If the caller leaves the width alone, it stays at its starting 120. Now take v_ESC left at true with the switch on: the flag becomes false and the printout runs, whereas merely skipping the settings would print nothing.

The direct path does not judge the values it finds, so filling in the file and destination is the caller's job, and the field's description has to say so. The comment on the width and the one at the top of the file both describe the settings step as unconditional and need to admit the exception. A test should pin three things: with the switch off the settings procedure runs once and its seven results land in the fields; with it off and Esc chosen nothing is printed; with it on the procedure is never created, the preset values survive, and a stale Esc flag does not stop the print.

@@ -1,6 +1,7 @@
 /*
- * Runs the print settings procedure obtained from ClassRepository with the current field values as
- * starting values, then copies its seven results back into the fields: file, density, page length,
+ * Unless v_bez_ustawien is set, runs the print settings procedure obtained from ClassRepository
+ * with the current field values as starting values, then copies its seven results back into the
+ * fields: file, density, page length,
  * destination, printer codes, width and the Esc flag. Only when the Esc flag is false does it set
  * the title, run Wydruk with this object as owner and pass the file, destination and density to
  * the output procedure. The executionControl is pushed on FormStack before any child starts and
@@ -46,9 +47,14 @@
 		public DataLinia_wydruku v_N6 = new DataLinia_wydruku();
 		/// <summary>
 		/// Starts at 120 and goes to the settings procedure as the suggested width; Run then
-		/// replaces it with the width that procedure returns.
+		/// replaces it with the width that procedure returns, unless v_bez_ustawien is set.
 		/// </summary>
 		public int v_szer_wydr = 120;
+		/// <summary>
+		/// When true, Run does not ask for the print settings and prints with the values already in
+		/// the fields above; whoever sets it fills in the file, destination and the rest first.
+		/// </summary>
+		public bool v_bez_ustawien = false;
 		/// <summary>
 		/// This class never assigns v_dl_nagl, v_nr_linii or v_nr_str, so they stay at zero unless
 		/// other code writes them through these public fields.
@@ -97,17 +103,25 @@
 		{
 			executionControl = new ExecutionControl('M', false, false, true, false);
 			FormStack.Stack.Add(executionControl);
-			ProgiPobr_PAR_Wydr_WYDRUK = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiPobr_PAR_Wydr_WYDRUK>(this);
-			// The arguments only carry starting values; the results are read afterwards from the
-			// procedure's RET_ and R_ members.
-			ProgiPobr_PAR_Wydr_WYDRUK.Run(v_plik_wydr_.Pelny_plik, v_gest_wydr.Gestosc_wydruku, v_dl_str_.DL_strony_wydruku, v_gdzie_wydr.EkrPrnPlikView, v_kody.Kody_ster_drukarki, v_szer_wydr, v_ESC.Tak_Nie_P);
-			v_plik_wydr_.Pelny_plik = ProgiPobr_PAR_Wydr_WYDRUK.RET_Plik_LOS.Pelny_plik;
-			v_gest_wydr.Gestosc_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_gestosc_wydruku.Gestosc_wydruku;
-			v_dl_str_.DL_strony_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_dlugosc_strony.DL_strony_wydruku;
-			v_gdzie_wydr.EkrPrnPlikView = ProgiPobr_PAR_Wydr_WYDRUK.RET_gdzie_druk_EDP.EkrPrnPlikView;
-			v_kody.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
-			v_szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
-			v_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
+			if (!v_bez_ustawien)
+			{
+				ProgiPobr_PAR_Wydr_WYDRUK = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiPobr_PAR_Wydr_WYDRUK>(this);
+				// The arguments only carry starting values; the results are read afterwards from the
+				// procedure's RET_ and R_ members.
+				ProgiPobr_PAR_Wydr_WYDRUK.Run(v_plik_wydr_.Pelny_plik, v_gest_wydr.Gestosc_wydruku, v_dl_str_.DL_strony_wydruku, v_gdzie_wydr.EkrPrnPlikView, v_kody.Kody_ster_drukarki, v_szer_wydr, v_ESC.Tak_Nie_P);
+				v_plik_wydr_.Pelny_plik = ProgiPobr_PAR_Wydr_WYDRUK.RET_Plik_LOS.Pelny_plik;
+				v_gest_wydr.Gestosc_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_gestosc_wydruku.Gestosc_wydruku;
+				v_dl_str_.DL_strony_wydruku = ProgiPobr_PAR_Wydr_WYDRUK.RET_dlugosc_strony.DL_strony_wydruku;
+				v_gdzie_wydr.EkrPrnPlikView = ProgiPobr_PAR_Wydr_WYDRUK.RET_gdzie_druk_EDP.EkrPrnPlikView;
+				v_kody.Kody_ster_drukarki = ProgiPobr_PAR_Wydr_WYDRUK.R_kody_dla_drukarki.Kody_ster_drukarki;
+				v_szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
+				v_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
+			}
+			else
+			{
+				// Nobody was asked, so an Esc left in the field must not stop the printout.
+				v_ESC.Tak_Nie_P = false;
+			}
 			// Terminate runs on both paths, and its null checks cover Wydruk and the output
 			// procedure, which stay null when Esc was chosen.
 			if (!v_ESC.Tak_Nie_P)
